When one of these flight tests fails, the report says very little. The bare true/false checks (addon gone after leaving, building destroyed, chaser gone, parts flung, tank killed, crate pushed) only say that a value was false. Everything the flight printed is captured, but it never reaches the test report. The captured console is also never handed back after a test.

After each test, its numbered console transcript and the manager's final state should appear in the test output. Every bare true/false check should say what it expected and what the scene looked like. The original console writer should be restored.

The test class builds a new scene for every test. It redirects the console into a `StringWriter` called `screen` and resets the manager's static wanted state. The tests then type lines into the flight and assert on what follows. Many of those asserts are counts of printed messages, taken through `Count`. The rest are plain equalities or `Assert.True` calls on conditions such as `flight.addons[0] == null`, `flight.buildings[1].IsDestroyed`, `chaser == null`, `tank == null`, `rb.velocity.z < -100` and `loose.velocity.x > 0`.

The weakness is what happens when one of these fails. An `Assert.True` with no message reports only that a condition was false. It does not say which star level the manager reached, how many chasers exist, how many parts the vessel kept, or what the mod printed on the way. The information that would explain the failure already exists in `screen`, because the mod writes destruction numbers, wanted-level banners, kraken and detonation lines to the console. Nothing ever shows that text to the person reading the report. The only way to see it is to rerun the test under a debugger.

There is a second, smaller problem. The constructor calls `Console.SetOut(screen)` and nothing sets it back. When the last test finishes, the process console still points at that test's `StringWriter`. Anything written afterwards disappears into it. That is wrong for a test class that takes over a shared static writer, and the class comment itself says the console writer is shared.

xUnit has a standard way to attach text to a test: an `ITestOutputHelper` passed into the constructor. Its text is shown with the test result, and most runners show it mainly for failures. xUnit also calls `Dispose` on a test class that implements `IDisposable` after each test, and that happens while the output helper is still collecting. So I make the class disposable and take the helper in the constructor. I keep the writer the console had before the test in a field. Field initialisers run before the constructor body, so `Console.Out` is read before `Console.SetOut(screen)` replaces it. `Dispose` restores that writer first, then writes a one-line summary of the final state and the numbered transcript. This needs `using Xunit.Abstractions;`, which ships with xUnit, so no new dependency comes in.

I considered a different route: wrap every `Count` assertion in a helper that prints the transcript only when the count is off. That would change a large number of call sites, and it would turn readable `Assert.Equal(1, Count(...))` checks into something less direct. Dumping the transcript once per test covers every kind of failure at once, including counts, tuples and `Assert.Empty`, without touching those checks. The bare `Assert.True` calls are different. Even with the transcript, the report would not say which expectation failed, so they get an explicit message.

For the messages I add three read-only helpers next to `Chaser` and `Distance`. `Transcript` turns everything captured so far into numbered lines. It strips carriage returns and a trailing newline so the numbering matches what was printed. It returns a clear placeholder when nothing was printed at all; I check for blank text rather than comparing against a literal. `State` gives one line: stars, destructions, live chasers out of listed chasers, and vessel part count. `Why(expected)` joins a short statement of the expectation with the state and the transcript, and it is passed as the user message of `Assert.True`.

Some edge cases need care. `Why` is evaluated eagerly as an argument even when the assertion passes, so `State` must not throw in any scene the tests reach. `WantedLevel` and `TotalDestructions` are plain reads. `ActiveChasers` is already read after `leave`, after the pod is lost and after the kraken, so reading it in `State` adds nothing new. I count live chasers with `c != null`, the same test the fleet test uses, because destroyed chasers can stay in the list. `vessel.parts` is read after detonation in the blast test. I still write `vessel.parts?.Count` in `State`, because the scene after `leave` may leave that list unset and a message must never be the thing that fails. Building the transcript for each assertion costs some string work. The longest case is the per-part check inside `Assert.All` in the kraken test, about thirty calls on a short transcript, which is negligible.

The kraken check needs the most thought. It asserts `p == null && p.rb.velocity.magnitude > 1000` for each saved part. The comment above it says destroyed parts remain readable, so the message can report both whether the part was destroyed and the speed it was flung at, for example "not alive at 0 m/s" or "not destroyed at 400 m/s". `Assert.All` already names the index of the failing item, so together the report is specific. The comment stays true because the condition does not change.

The pursuit check and the crate check read vectors, so their messages print the actual vector. "Chaser velocity z below -100, not (…)" tells at once whether the chaser was aiming the wrong way or barely moving. The remaining destroyed-object checks (addon after `leave`, building 1, the chaser lost with the pod, the tank the chaser reached, the shot-down chaser) get a plain statement of what should be gone, and the state line and transcript carry the rest.

Here is one concrete case. Suppose in `ContactKillsAPartOrDetonatesOnThePod` the tank is still alive after `fly 85`. Today the runner prints that `Assert.True` expected true and got false, and nothing else. With the new lines the message reads "the tank the chaser reached destroyed; now 1 star(s), 1 destruction(s), 1 of 1 chaser(s) alive, 30 part(s) on the vessel", followed by the numbered console lines. Those lines would show the "YOU MUST DIE!" line and the cheat key's "fraud" line, and no second destruction line. That points straight at the contact handling rather than at the setup.

A second case is `BuildingCountsOnlyWhileVesselLives`. If building 1 were not destroyed, the message would show the state after the pod loss, "0 star(s), 0 destruction(s), …", and the transcript would hold the first FACILITY line and the "L + RATIO" line. That shows the pod loss happened and that the building simply was not hit. The reader no longer has to guess whether the step ran at all.

No check becomes looser. Every condition passed to `Assert.True` is exactly what it was, and only a message is attached. `Assert.All` keeps the same predicate. No `Assert.Equal` changes. The constructor still captures the console, builds a new `Flight` and calls `ClearWantedStatus(null)` in the same order. The only addition to its body is storing the helper. Tests still run one at a time under the assembly attribute, and that matters more now: restoring `Console.Out` in `Dispose` assumes no other test has redirected it in between.

I also update the class summary. It should say that each test's console output and final state go to the test output and that the console writer is handed back afterwards. The constructor summary stays accurate as written.

Any later test that adds a bare `Assert.True` should follow the same pattern and pass `Why(...)`. A failure in any test should now show its numbered transcript in the runner's output.

@@ -5,6 +5,7 @@
 using NorvoRo;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using static NorvoRo.WantedLevelManager;
 using Object = UnityEngine.Object;
 
@@ -12,11 +13,14 @@
 
 /// <summary>
 /// Tests run one at a time, since the manager's state, the engine's object list and the console
-/// writer are static and shared.
+/// writer are static and shared. After each test its console output and the manager's final
+/// state go to the test output, and the console gets back the writer it had before.
 /// </summary>
-public class JobTests
+public class JobTests : IDisposable
 {
     readonly StringWriter screen = new StringWriter();
+    readonly TextWriter console = Console.Out;
+    readonly ITestOutputHelper output;
     readonly Flight flight;
     readonly Vessel vessel;
 
@@ -24,14 +28,26 @@
     /// Each test captures console output, builds a fresh scene and resets the manager's static
     /// wanted state, which would otherwise carry over from the previous test.
     /// </summary>
-    public JobTests()
-    {
+    public JobTests(ITestOutputHelper output)
+    {
+        this.output = output;
         Console.SetOut(screen);
         flight = new Flight();
         ClearWantedStatus(null);
         vessel = flight.vessel;
     }
 
+    /// <summary>
+    /// Gives the console back its earlier writer, then writes the final state and the numbered
+    /// transcript to the test output, where a failed test shows what the flight printed.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        output.WriteLine($"final state: {State}");
+        output.WriteLine(Transcript);
+    }
+
     void Do(params string[] lines) => Array.ForEach(lines, flight.Do);
     /// <summary>
     /// Counts non-overlapping occurrences in all output so far: splitting on the message gives one
@@ -43,6 +59,33 @@
     /// </summary>
     GameObject Chaser => ActiveChasers[0];
     float Distance => Vector3.Distance(Chaser.transform.position, vessel.transform.position);
+
+    /// <summary>
+    /// Everything printed so far, one numbered line per console line.
+    /// </summary>
+    string Transcript
+    {
+        get
+        {
+            string text = screen.ToString().Replace("\r", "").TrimEnd('\n');
+            if (string.IsNullOrWhiteSpace(text)) return "(no console output)";
+            return string.Join(Environment.NewLine, text.Split('\n').Select((line, i) => $"{i + 1,4}  {line}"));
+        }
+    }
+
+    /// <summary>
+    /// The manager's wanted state and the scene's counts in one line; destroyed chasers still
+    /// listed are counted apart from live ones.
+    /// </summary>
+    string State =>
+        $"{WantedLevel} star(s), {TotalDestructions} destruction(s), " +
+        $"{ActiveChasers.Count(c => c != null)} of {ActiveChasers.Count} chaser(s) alive, " +
+        $"{vessel.parts?.Count} part(s) on the vessel";
+
+    /// <summary>
+    /// A failure message naming what was expected, followed by the state and the transcript.
+    /// </summary>
+    string Why(string expected) => $"{expected}; now {State}{Environment.NewLine}{Transcript}";
 
     /// <summary>
     /// Sets every part's velocity without running a frame.
@@ -62,7 +105,7 @@
         // After leave the destroyed addon counts nothing and the total reads 0; a new Flight
         // brings a new addon whose first part loss calls one chaser.
         Do("leave", "part", "building");
-        Assert.True(flight.addons[0] == null);
+        Assert.True(flight.addons[0] == null, Why("the addon destroyed by leave"));
         Assert.Equal(0, TotalDestructions);
         new Flight().Do("part");
         Assert.Single(ActiveChasers, c => c != null);
@@ -102,7 +145,7 @@
         Do("building");
         Assert.Equal(1, Count("[DESTRUCTION #1] FACILITY / STRUCTURE DESTROYED"));
         Do("pod", "building");
-        Assert.True(flight.buildings[1].IsDestroyed);
+        Assert.True(flight.buildings[1].IsDestroyed, Why("building 1 destroyed"));
         Assert.Equal(0, TotalDestructions);
         Assert.Equal(1, Count("FACILITY"));
     }
@@ -115,7 +158,7 @@
         Do("pod");
         Assert.Equal((0, 0), (WantedLevel, TotalDestructions));
         Assert.Empty(ActiveChasers);
-        Assert.True(chaser == null);
+        Assert.True(chaser == null, Why("the chaser destroyed with the pod"));
         Assert.Equal(1, Count("L + RATIO"));
     }
 
@@ -166,7 +209,9 @@
         Assert.Equal(1, Count("kraken woke up"));
         Assert.Empty(ActiveChasers);
         // Each part ends destroyed yet still readable, its rigidbody flung faster than 1000 m/s.
-        Assert.All(parts, p => Assert.True(p == null && p.rb.velocity.magnitude > 1000));
+        Assert.All(parts, p => Assert.True(p == null && p.rb.velocity.magnitude > 1000,
+            Why($"a destroyed part flung faster than 1000 m/s, not " +
+                $"{(p == null ? "destroyed" : "alive")} at {p.rb.velocity.magnitude} m/s")));
         Assert.Equal(1, Count("ur soo ahh kraken cracked ur ahh"));
         Assert.Equal(0, WantedLevel);
     }
@@ -179,7 +224,7 @@
         Do("alt+/", "turn", "fly 2");
         Rigidbody rb = Chaser.GetComponent<Rigidbody>();
         Assert.Equal(3000, rb.velocity.magnitude, 0.5);
-        Assert.True(rb.velocity.z < -100);
+        Assert.True(rb.velocity.z < -100, Why($"chaser velocity z below -100, not {rb.velocity}"));
         Assert.Equal(2, flight.Sounds);
         Fly(new Vector3(0, 0, -2500));
         Do("fly 1");
@@ -231,7 +276,7 @@
         // Moved 1010 m ahead along x, this tank is the first part the chaser reaches.
         tank.transform.position += new Vector3(1010, 0, 0);
         Do("fly 85");
-        Assert.True(tank == null);
+        Assert.True(tank == null, Why("the tank the chaser reached destroyed"));
         Assert.Equal((1, 2), (ActiveChasers.Count, TotalDestructions));
         Do("fly 15");
         Assert.Equal(1, Count("target is now dead"));
@@ -253,7 +298,7 @@
         Assert.Equal(new[] { far }, vessel.parts);
         Assert.Empty(flight.parked.parts);
         Assert.Equal(new[] { true, true, false }, flight.buildings.Select(b => b.IsDestroyed));
-        Assert.True(loose.velocity.x > 0);
+        Assert.True(loose.velocity.x > 0, Why($"the crate pushed toward +x, not moving at {loose.velocity}"));
         Assert.Empty(ActiveChasers);
         Assert.Equal(1, Count("fuck you"));
         Assert.Equal(0, flight.Sounds);
@@ -278,7 +323,7 @@
         Do("alt+/");
         GameObject chaser = Chaser;
         Do("shoot");
-        Assert.True(chaser == null);
+        Assert.True(chaser == null, Why("the shot-down chaser destroyed"));
         Assert.Empty(ActiveChasers);
         Assert.Equal(1, Count("WE LOOSING CONTROLL FUCK YOUUUUU"));
         // Two destructions: the one the cheat key adds and the shot-down chaser.
